Which textbases Catalogers and Staff may edit, delete from or search is fixed in code. A library whose Staff handle orders, or whose Staff should not search borrowers, has to rebuild the program, and the search check does not even look at the textbase it is given. Let a site set this in appSettings with comma-separated textbase names, or * for all, under CatalogersNoEdit, CatalogersNoDelete, CatalogersNoSearch, StaffNoEdit, StaffNoDelete and StaffNoSearch. A missing setting keeps today's answer, and an empty one closes nothing. Administrators stay unrestricted, and users outside these roles stay refused.

The three checks CanEdit, CanDelete and CanSearch all climb the same ladder. Administrators and Catalogers get true at once, Staff get an answer that depends on the check, and everybody else gets false. For CanEdit the Staff answer comes from a switch that refuses catalog, orders and items. For CanDelete a second switch refuses nine names: borrower, catalog, ill, illender, items, loans, orders, serials and supplier.

Those two switches are really site policy written as case labels. One library lets its Staff place orders and another does not, but the only way to express that is to change the source and deploy it. The same goes for Catalogers, who have no restriction at all and no place where one could be put.

CanSearch is the odd one. It takes a textbaseName and never reads it, so every one of the three roles may search everything. Callers do pass a meaningful name: the borrower report asks about its own textbase and redirects to the access denied page on false, and the about page asks about Catalog. The question is already put per textbase, and only the answer ignores it.

So I want the lists to come from the application settings, with the present lists as the fallback. I name each setting from the role, the word No and the action, which gives StaffNoEdit, CatalogersNoSearch and so on. A regular pattern means one lookup serves all six combinations, and an administrator who knows one name can work out the others.

The settings list what is closed, not what is open. That matches the switches, which name the refused textbases and let default return true. A list of open textbases would turn that round: every textbase missing from the list would become refused, and today's behaviour could only be reproduced by listing every textbase the program knows. With closed lists the built-in defaults are exactly the existing case labels.

I could keep the three ladders and only swap each switch for a lookup. That would leave the role order written out three times, and now that Catalogers need a lookup too, each copy would grow. One private method, IsAllowed, holds the order instead, and the public methods become one-line calls that pass their action. Their names and signatures stay, so the pages that call them compile unchanged.

The order of roles matters for someone who holds two of them. Today a user who is both Cataloger and Staff gets true for editing Items, because Catalogers is tested first. IsAllowed keeps that rule by walking Catalogers and then Staff and letting the first role the user is in decide. A consequence is that once CatalogersNoEdit contains items, that same user is refused there, whatever StaffNoEdit says. I prefer that to merging the two lists, because one role always explains the answer.

A missing setting and an empty one have to mean different things. AppSettings.Get returns null for a key that is absent, and then the built-in list applies, or no list where none is defined, as for Catalogers and for searching. An empty value is the natural way to say that nothing is closed, so it must not fall back to the defaults. It also follows that a present setting replaces the built-in list and does not add to it. A site that wants to close loans as well as the usual three has to write all four names, and the comments say that the setting replaces the list.

Take a Staff user and CanEdit("Orders"). Under the present lines the name is lowered to orders, meets its case label and gives false. With no StaffNoEdit setting the new code finds catalog, orders and items in the defaults and also gives false. With StaffNoEdit set to "Catalog, Items" the value splits into two names, the second is trimmed, neither equals orders, and the answer is true. CanDelete("Orders") is still false in that case, since StaffNoDelete is a separate setting.

For searching, take CanSearch("Borrower") for the same user. Today it gives true because the name is never looked at. Without a StaffNoSearch setting the new code gets an empty list and again gives true. With StaffNoSearch set to "borrower" it gives false, while CanSearch("Catalog") stays true. An administrator gets true in all of these, because that role is tested before any setting is read.

I also want a way to close everything for one action. Without it, a library that lets Staff delete nothing has to enumerate every textbase and remember to extend the list when another one appears. An asterisk as one of the names covers that, and it can stand beside ordinary names without harm. It cannot clash with the built-in lists, which contain only plain names.

Null names need a little care. Today CanSearch(null) works, because the argument is unused, whereas CanEdit(null) fails for Staff in ToLower but returns true for Catalogers. I keep those results by returning early when the list is empty and lowering the name only after that. A null name can therefore fail only where a list applies. Name comparison lowers both sides, so Items and items in a setting are the same. Blank parts, such as those from a trailing comma, are dropped. A misspelt name simply matches nothing, and I do not try to detect that because there is no list of valid textbases at hand in this code.

The settings are read on every check for a Cataloger or Staff user who is not an administrator. That is a lookup in an in-memory collection and a short split, so I see no reason to hold the parsed lists anywhere. The default lists sit in a static read-only dictionary keyed by the setting name, which nothing writes to after it is built. CanConfigure takes no textbase, so it has nothing to list and remains as it is.

Tests should pin the unconfigured answers first: for each role, every name in the two old switches plus one name outside them. Then come an empty setting, a setting that replaces the defaults, mixed case and spaces, an asterisk, and a user in both Catalogers and Staff with only one of the two restricted. A user in none of the three roles must be refused even when the settings are empty, and an administrator must be allowed even when every setting holds an asterisk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -15,6 +16,36 @@
         protected static string[] 
         RoleList = {"Administrators", "Catalogers", "Staff", "Public"};
 
+        /// <summary>
+        /// roles that textbases can be closed to. If a user is in both, the first one decides
+        /// </summary>
+        private static readonly string[] 
+        RestrictableRoles = {"Catalogers", "Staff"};
+
+        // actions that can be closed for a textbase
+        // these are part of the names of the application settings, see GetClosedTextbases
+        private const string 
+        ActionEdit = "Edit",
+        ActionDelete = "Delete",
+        ActionSearch = "Search";
+
+        // stands for every textbase in the application settings
+        private const string 
+        AllTextbases = "*";
+
+        /// <summary>
+        /// textbases that are closed if the application settings do not say otherwise,
+        /// listed by the name of the setting that replaces them.
+        /// Nothing is closed for a role and action that are not listed here
+        /// </summary>
+        private static readonly Dictionary<string, string[]> 
+        DefaultClosedTextbases = new Dictionary<string, string[]>
+        {
+            { "StaffNoEdit", new string[] { "catalog", "orders", "items" } },
+            { "StaffNoDelete", new string[] { "borrower", "catalog", "ill", "illender", "items",
+                                              "loans", "orders", "serials", "supplier" } }
+        };
+
         protected static GenieKey_recordsettypeRecord[] 
         KeyData;
         protected static GenieKey_resulttype 
@@ -370,61 +401,76 @@
 
         }
 
+        /// <summary>
+        /// indicates whether the current user may edit records of a textbase.
+        /// Settings: CatalogersNoEdit, StaffNoEdit
+        /// </summary>
         public static bool CanEdit(string textbaseName)
+        {
+            return IsAllowed(ActionEdit, textbaseName);
+        }
+
+        /// <summary>
+        /// indicates whether the current user may delete records of a textbase.
+        /// Settings: CatalogersNoDelete, StaffNoDelete
+        /// </summary>
+        public static bool CanDelete(string textbaseName)
+        {
+            return IsAllowed(ActionDelete, textbaseName);
+        }
+
+        /// <summary>
+        /// indicates whether the current user may search a textbase.
+        /// Settings: CatalogersNoSearch, StaffNoSearch
+        /// </summary>
+        public static bool CanSearch(string textbaseName)
+        {
+            return IsAllowed(ActionSearch, textbaseName);
+        }
+
+        public static bool CanConfigure()
         {
             if (HttpContext.Current.User.IsInRole("Administrators")) return true;
             if (HttpContext.Current.User.IsInRole("Catalogers")) return true;
-            if (HttpContext.Current.User.IsInRole("Staff")) 
-            { 
-                switch (textbaseName.ToLower()) {
-                    case "catalog":
-                    case "orders":
-                    case "items":
-                        return false;
-                    default:
-                        return true;
-                }
-            }
             return false;
         }
-        public static bool CanDelete(string textbaseName)
+
+        /// <summary>
+        /// decides whether the current user may carry out an action on a textbase.
+        /// Administrators are never restricted, Catalogers and Staff are refused the textbases
+        /// that are closed to them, and all other users are refused
+        /// </summary>
+        /// <param name="action">one of the Action constants</param>
+        /// <param name="textbaseName">the textbase, in any case</param>
+        private static bool IsAllowed(string action, string textbaseName)
         {
             if (HttpContext.Current.User.IsInRole("Administrators")) return true;
-            if (HttpContext.Current.User.IsInRole("Catalogers")) return true;
-            if (HttpContext.Current.User.IsInRole("Staff"))
-            {
-                switch (textbaseName.ToLower())
-                {
-                    case "borrower":
-                    case "catalog":
-                    case "ill":
-                    case "illender":
-                    case "items":
-                    case "loans":
-                    case "orders":
-                    case "serials":
-                    case "supplier":
-                        return false;
-                    default:
-                        return true;
-                }
-
+
+            foreach (string role in RestrictableRoles)
+            {
+                if (HttpContext.Current.User.IsInRole(role))
+                {
+                    return !IsClosedTextbase(role, action, textbaseName);
+                }
             }
             return false;
         }
 
-        public static bool CanSearch(string textbaseName)
-        {
-            if (HttpContext.Current.User.IsInRole("Administrators")) return true;
-            if (HttpContext.Current.User.IsInRole("Catalogers")) return true;
-            if (HttpContext.Current.User.IsInRole("Staff")) return true;
-            return false;
-        }
-
-        public static bool CanConfigure()
-        {
-            if (HttpContext.Current.User.IsInRole("Administrators")) return true;
-            if (HttpContext.Current.User.IsInRole("Catalogers")) return true;
+        private static bool IsClosedTextbase(string role, string action, string textbaseName)
+        {
+            string[] closedTextbases = GetClosedTextbases(role, action);
+
+            // nothing is closed, so the name does not matter
+            if (closedTextbases.Length == 0) return false;
+
+            string textbase = textbaseName.ToLower();
+            foreach (string closed in closedTextbases)
+            {
+                if (closed == AllTextbases || closed.ToLower() == textbase)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -461,6 +507,40 @@
                 result =  "/ics-wpd/exec/icswppro.dll";
             }
             return result;
+        }
+
+        /// <summary>
+        /// retrieves the textbases that are closed to a role for an action, from the application
+        /// setting named role + "No" + action, eg StaffNoEdit = "catalog, orders, items".
+        /// The setting replaces the built-in list, it does not add to it
+        /// </summary>
+        private static string[] GetClosedTextbases(string role, string action)
+        {
+            string settingName = role + "No" + action;
+            string setting = System.Configuration.ConfigurationManager.AppSettings.Get(settingName);
+
+            // default if the setting is missing from the application settings
+            if (setting == null)
+            {
+                string[] defaults;
+                if (DefaultClosedTextbases.TryGetValue(settingName, out defaults))
+                {
+                    return defaults;
+                }
+                return new string[0];
+            }
+
+            // an empty setting gives an empty list, ie nothing is closed
+            List<string> textbases = new List<string>();
+            foreach (string part in setting.Split(','))
+            {
+                string name = part.Trim();
+                if (name != "")
+                {
+                    textbases.Add(name);
+                }
+            }
+            return textbases.ToArray();
         }
 
         public static ICredentials GetCredentials()
